GeoCalc can estimate indicated airspeed from ground speed and altitude on three curves, but it offers no way back. Anyone who starts from an indicated airspeed, for example to work out leg times at a planned speed, has to copy a curve's altitude factor by hand, and that copy can drift from the real one.

We want a ground-speed estimate from indicated airspeed and altitude for each of the three curves, and it must agree with the existing conversion at every altitude, including below zero and above 50000 ft. The existing ground-speed-to-airspeed results must not change.

GetIasFromGsFactor, GetIasFromGsDefault and GetIasFromGsNew all do the same two things. They work out a factor from altitude alone, then return groundSpeed / factor. The factor is the interesting part, and it never leaves the method: it is a local variable that is consumed by the division. A caller who has an indicated airspeed and wants the ground speed needs ias * factor, and nothing public hands over either that product or the factor.

The arithmetic for the opposite direction is trivial, because the factor does not depend on speed. If indicated airspeed is ground speed divided by a number that only altitude decides, ground speed is indicated airspeed multiplied by that same number. No iteration or approximation is needed. The only real question is how both directions come to use one curve, so that a later adjustment to a coefficient cannot reach one and miss the other.

The cheapest trick is to leave the three methods alone and call them with a ground speed of 1, which yields the reciprocal of the factor, and then divide the indicated airspeed by that. It works, but it reads like a puzzle and takes two divisions where one multiplication will do. Copying the bands into three new methods is worse, since it creates exactly the second set of numbers that the need is about. I prefer to give each curve a private method that returns its factor and let both public directions be one line each.

For GetIasFromGsFactor and GetIasFromGsDefault this is a small move. The band tables stay where they are and become the bodies of GsIasRatioFactor and GsIasRatioDefault, whose last statement is return factor instead of the division. The public methods keep their names, parameters and documentation and divide by the ratio. Next to them come GetGsFromIasFactor and GetGsFromIasDefault, which multiply by it. I follow the existing suffixes, so each pair is easy to match up.

GetIasFromGsNew needs more thought. It divides and returns inside nine of its ten bands and once more at the end, so the division is spread over ten return statements. Taking the factor out means touching every one of them. The bands are also the same few steps repeated: add the whole increment, grow the increment, test the next upper limit, add a fifth of the increment per 1000 ft above the band's floor. Since all of that has to be reworked anyway, I write it once as a loop in GsIasRatioNew.

The loop walks over the amounts by which the increment grows: 0.01, 0.01, 0.02, 0.03, 0.04, 0.05, 0.07, 0.1 and 0.15, the same constants in the same order as the present statements. I deliberately do not list the finished increments 0.1, 0.11, 0.12 and so on. Binary floating point does not promise that 0.1 + 0.01 equals the literal 0.11, and existing results should not shift even in the last digit. Keeping the sequence of additions keeps the arithmetic the same.

The edges of the bands carry over directly. Each present band includes its upper limit, with tests such as altitudeFeet <= 10000, and the loop tests altitudeFeet <= bandFloor + 5000, which is also inclusive. The lower-bound tests in the present code are redundant, because the earlier bands have already returned, so the loop does without them. After nine passes bandFloor is 45000 and the increment is 0.58, and the last band is handled after the loop up to and including 50000.

Take 12000 ft with a ground speed of 300 on the New curve. Today the factor becomes 1 + 0.1 + 0.11, and the third band adds 0.12 / 5 for each of the 2 remaining thousands of feet, giving 1.258 and about 238.5. In the loop the first two passes add 0.1 and 0.11, the third finds 12000 <= 15000 with a bandFloor of 10000, and it returns the same 1.258, so GetIasFromGsNew still gives about 238.5. Going the other way has no answer today; with GetGsFromIasNew, 250 at 12000 ft gives 314.5.

The other two curves behave alike. At 7000 ft the documented factor for GetIasFromGsFactor is 1.13, so 300 gives about 265.5 both before and after. GetGsFromIasFactor turns 250 at that altitude into 282.5. On the Default curve the factor at 7000 ft is 1.116, so the same 250 becomes 279. The three answers differ because the curves differ, which is why each curve gets its own reverse instead of one shared method that silently picks a favourite.

Above 50000 ft the curves do not agree with each other. The Factor and Default tables start from factor = 1 and their last band stops at 50000, so beyond it the factor is 1 and the speed comes back unscaled. The New curve keeps the sum of the passed bands, 2.87. I may not like the first behaviour, but changing it would alter present results, and the reverse has to undo what the forward method does. At 51000 ft, 300 therefore stays 300 in both directions on those two curves, and I say so in the documentation of the new methods.

In the same spirit I leave the coefficients alone, including the last Factor band, which counts from 40000 although it only applies above 45000. Whether that is intended is a separate question about the estimate itself. With the factor in one place, any later answer to it reaches both directions at once.

Negative altitudes fall into the first band on every curve and give a factor slightly below 1. On the New curve, -1000 ft gives 0.98, so an indicated 100 becomes a ground speed of 98. Nothing in these ranges brings the factor near zero, so plausible altitudes raise no division problem. An altitude of NaN fails every comparison, in the present New method as in the loop, and ends up with 2.87 either way.

GsIasRatioNew allocates a small array on each call. A static field would avoid that, but it would move the growth values away from the only lines that use them, and nine doubles are hardly a concern for a conversion like this. The opening comment of the file also needs a touch, because it describes the curves as going from ground speed to indicated airspeed only. The existing summary above the New curve describes how the factor is built, so it now sits on GsIasRatioNew, and the public pair gets short summaries of its own.

Tests should pin two things. First, the forward methods must return what they return now, with altitudes chosen on and just past the limits: 5000, 10000, 45000, 50000 and a value above 50000, plus a negative one. On the New curve a factor of 2.87 at 45000 and 3.45 at 50000 are good anchors. Second, for each pair, converting a ground speed to indicated airspeed and back at those altitudes must return the starting speed within a small tolerance, since a division followed by a multiplication can differ in the last digit.

@@ -2,7 +2,8 @@
  * Spherical-Earth helpers for a simulator aircraft's position and heading. They project a point
  * along a bearing, measure horizontal and slant distances in feet, and give rhumb-line and
  * great-circle bearings. They also compute signed turn angles and left/right tests. Three lookup
- * curves turn ground speed into an indicated-airspeed estimate by altitude. Bearings in degrees
+ * curves turn ground speed into an indicated-airspeed estimate by altitude, and an indicated
+ * airspeed back into a ground-speed estimate on the same curve. Bearings in degrees
  * and in radians live side by side, so callers must match units per method. DistanceCompare reuses
  * distanceFeet to sort locations by horizontal distance from a fixed reference.
  */
@@ -63,6 +64,21 @@
         /// at 7000 ft the factor is 1.09 + 0.02·2 = 1.13, so 300 gives about 265.5.
         /// </summary>
         public static double GetIasFromGsFactor(double groundSpeed, double altitudeFeet) {
+            return groundSpeed / GsIasRatioFactor(altitudeFeet);
+        }
+
+        /// <summary>
+        /// Reverse of GetIasFromGsFactor on the same curve. Example: at 7000 ft, 250 gives 282.5.
+        /// Above 50000 ft the factor is 1, so the speed comes back unscaled.
+        /// </summary>
+        public static double GetGsFromIasFactor(double indicatedAirspeed, double altitudeFeet) {
+            return indicatedAirspeed * GsIasRatioFactor(altitudeFeet);
+        }
+
+        /// <summary>
+        /// Ground speed divided by indicated airspeed at an altitude, for the Factor curve.
+        /// </summary>
+        private static double GsIasRatioFactor(double altitudeFeet) {
             double factor = 1;
             // The first band also takes negative altitudes, which give a factor below 1.
             if (altitudeFeet <= 5000) {
@@ -104,7 +120,7 @@
             if (altitudeFeet > 45000 && altitudeFeet <= 50000) {
                 factor = 2.05 + 0.044 * ((altitudeFeet - 40000) / 1000);
             }
-            return groundSpeed / factor;
+            return factor;
         }
 
         /// <summary>
@@ -113,6 +129,21 @@
         /// gives 1.08 + 0.018·2 = 1.116.
         /// </summary>
         public static double GetIasFromGsDefault(double groundSpeed, double altitudeFeet) {
+            return groundSpeed / GsIasRatioDefault(altitudeFeet);
+        }
+
+        /// <summary>
+        /// Reverse of GetIasFromGsDefault on the same curve. Example: at 7000 ft, 250 gives 279.
+        /// Above 50000 ft the factor is 1, so the speed comes back unscaled.
+        /// </summary>
+        public static double GetGsFromIasDefault(double indicatedAirspeed, double altitudeFeet) {
+            return indicatedAirspeed * GsIasRatioDefault(altitudeFeet);
+        }
+
+        /// <summary>
+        /// Ground speed divided by indicated airspeed at an altitude, for the Default curve.
+        /// </summary>
+        private static double GsIasRatioDefault(double altitudeFeet) {
             double factor = 1;
             if (altitudeFeet <= 5000) {
                 factor = 1 + (((double)16 / 1000) * (altitudeFeet / 1000));
@@ -153,7 +184,7 @@
             if (altitudeFeet > 45000 && altitudeFeet <= 50000) {
                 factor = 2.35 + 0.092 * ((altitudeFeet - 45000) / 1000);
             }
-            return groundSpeed / factor;
+            return factor;
         }
 
         /// <summary>
@@ -162,82 +193,46 @@
         /// continuous. Increments are 0.1, 0.11, 0.12, 0.14, 0.17, 0.21, 0.26, 0.33, 0.43, 0.58.
         /// Example: 12000 ft gives 1 + 0.1 + 0.11 + 0.024·2 = 1.258.
         /// </summary>
-        public static double GetIasFromGsNew(double groundSpeed, double altitudeFeet) {
+        private static double GsIasRatioNew(double altitudeFeet) {
+            // Growth of the increment from each 5000 ft band to the next.
+            double[] growth = { 0.01, 0.01, 0.02, 0.03, 0.04, 0.05, 0.07, 0.1, 0.15 };
             double factor = 1;
             double increment = 0.1;
-
-            if (altitudeFeet <= 5000) {
-                factor += (increment / 5) * (altitudeFeet / 1000);
-                return groundSpeed / factor;
-            }
-
-            // Only reached above 5000 ft because of the early return; the early returns make each
-            // band's lower bound check redundant.
-            factor += (increment);
-            increment = increment + 0.01;
-            if (altitudeFeet > 5000 && altitudeFeet <= 10000) {
-                factor += (increment / 5) * ((altitudeFeet - 5000) / 1000);
-                return groundSpeed / factor;
-            }
-
-            factor += (increment);
-            increment = increment + 0.01;
-            if (altitudeFeet > 10000 && altitudeFeet <= 15000) {
-                factor += (increment / 5) * ((altitudeFeet - 10000) / 1000);
-                return groundSpeed / factor;
-            }
-
-            factor += (increment);
-            increment = increment + 0.02;
-            if (altitudeFeet > 15000 && altitudeFeet <= 20000) {
-                factor += (increment / 5) * ((altitudeFeet - 15000) / 1000);
-                return groundSpeed / factor;
-            }
-
-            factor += (increment);
-            increment = increment + 0.03;
-            if (altitudeFeet > 20000 && altitudeFeet <= 25000) {
-                factor += (increment / 5) * ((altitudeFeet - 20000) / 1000);
-                return groundSpeed / factor;
-            }
-
-            factor += (increment);
-            increment = increment + 0.04;
-            if (altitudeFeet > 25000 && altitudeFeet <= 30000) {
-                factor += (increment / 5) * ((altitudeFeet - 25000) / 1000);
-                return groundSpeed / factor;
-            }
-
-            factor += (increment);
-            increment = increment + 0.05;
-            if (altitudeFeet > 30000 && altitudeFeet <= 35000) {
-                factor += (increment / 5) * ((altitudeFeet - 30000) / 1000);
-                return groundSpeed / factor;
-            }
-
-            factor += (increment);
-            increment = increment + 0.07;
-            if (altitudeFeet > 35000 && altitudeFeet <= 40000) {
-                factor += (increment / 5) * ((altitudeFeet - 35000) / 1000);
-                return groundSpeed / factor;
-            }
-
-            factor += (increment);
-            increment = increment + 0.1;
-            if (altitudeFeet > 40000 && altitudeFeet <= 45000) {
-                factor += (increment / 5) * ((altitudeFeet - 40000) / 1000);
-                return groundSpeed / factor;
-            }
-
-            factor += (increment);
-            increment = increment + 0.15;
-            if (altitudeFeet > 45000 && altitudeFeet <= 50000) {
-                factor += (increment / 5) * ((altitudeFeet - 45000) / 1000);
+            double bandFloor = 0;
+
+            // The first band also takes negative altitudes, which give a factor below 1.
+            foreach (double step in growth) {
+                if (altitudeFeet <= bandFloor + 5000) {
+                    return factor + (increment / 5) * ((altitudeFeet - bandFloor) / 1000);
+                }
+
+                factor += increment;
+                increment += step;
+                bandFloor += 5000;
+            }
+
+            // The last band starts at 45000 ft; no further growth follows it.
+            if (altitudeFeet <= 50000) {
+                factor += (increment / 5) * ((altitudeFeet - bandFloor) / 1000);
             }
 
             // Above 50000 ft the factor keeps the sum of all passed bands, 2.87.
-            return groundSpeed / factor;
-
+            return factor;
+        }
+
+        /// <summary>
+        /// Divides ground speed by the cumulative factor. Example: at 12000 ft, 300 gives about
+        /// 238.5.
+        /// </summary>
+        public static double GetIasFromGsNew(double groundSpeed, double altitudeFeet) {
+            return groundSpeed / GsIasRatioNew(altitudeFeet);
+        }
+
+        /// <summary>
+        /// Reverse of GetIasFromGsNew on the same curve. Example: at 12000 ft, 250 gives 314.5.
+        /// </summary>
+        public static double GetGsFromIasNew(double indicatedAirspeed, double altitudeFeet) {
+            return indicatedAirspeed * GsIasRatioNew(altitudeFeet);
         }
 
         /// <summary>
